After a line is broken by length, the coloured preview of its pieces should belong to the map window where the break was made. Today it is cleaned up in whichever window happens to be active. With two maps open, a change in the first can wipe the second map's preview and leave its own on screen, and if the active window is not a map nothing is cleared at all. Each map's preview should disappear when that same map's selection, action, edit state, undo or redo changes, and no other map's preview should be touched.

The preview of the broken pieces has two halves that disagree about which map they are dealing with. Register looks up Application.ActiveForm once and attaches five handlers to that window: Undone, Redone, GeometrySelectChanged, ActionChanged and EditStateActionChanged. When one of them fires, the handler calls ClearTrackingLayer, which looks up Application.ActiveForm again and removes the "Block" items from whatever it finds. The event belongs to one window, while the cleanup goes to another whenever the active window has moved on in between.

UnRegister has the same weakness. It detaches from the window that is active now, not from the one that Register used earlier. If I break a line in map A, switch to map B and run the command there, UnRegister and Register both work on B. A keeps its pieces and its five subscriptions, and those subscriptions now lead to a method that cleans B.

Here is a concrete case. In map A a line of length 10 is broken at interval 3 into three pieces, so A's tracking layer holds three items tagged "Block". In map B another break gives two pieces, so B holds two. While B is active, A raises EditStateActionChanged. Under the present lines ClearTrackingLayer resolves to B, finds the tag there twice and removes both items. A ends with three stale pieces and B ends with none, which is exactly the wrong way round.

A second case is quieter. A still shows its three pieces, and the active window is something other than a map when A raises Undone. The cast to IFormMap gives null, the next access throws, and the empty catch in ClearTrackingLayer swallows it. Nothing is removed and nothing is reported. How often a map raises these events while it is not active depends on the rest of the application. It is probably uncommon, but undo or an edit-state change driven from code would be enough.

The cause is that nothing remembers where the pieces were drawn. I want one small object that stands for the preview in one window: it knows the map, attaches to that map's events, draws the pieces there, and takes them away again. Nothing in it consults the active form. I make it a private nested class, _BlockOverlay, because no other code needs it and because it can then use the tag constant and ClearTrackingLayer directly.

I consider using the sender argument of the handlers instead. For the MapControl events the sender is probably the control itself, but EditStateActionChanged comes from the edit state, and I would need a way back from there to its map. It would also leave UnRegister guessing which window to detach from. A single remembered-map field on the command is no better: if the same command object serves several windows, the second break overwrites the field and the first preview is orphaned again. One object per preview avoids both problems.

I also do not want the command to keep a list of live previews. Such a list would hold references to map windows after they close, and would need its own cleanup. Without it, the only thing that keeps a _BlockOverlay alive is the map it has subscribed to, so the two can go away together. The price is that Run cannot reach an earlier preview object for the same map. Run does not need to, because it removes the drawn items by tag through ClearTrackingLayer, now given the map explicitly. An older object that is still attached finds nothing of its own at the next event, detaches, and is done.

The preview becomes one-shot. On the first of the five events it detaches all its handlers and then removes the pieces. Detaching comes first, so that anything raised while the layer is being cleaned cannot come back into the same object. Today the handlers stay attached and keep searching for the tag on every later event. Once the pieces are gone there is nothing left to watch, so dropping the subscriptions loses nothing visible.

Timing matters a little. Register currently runs at the start of Run, before anything has been broken. In the new arrangement subscription happens in Show, immediately before the pieces are added to the tracking layer. Subscribing first means that if an Add call throws halfway, the items already drawn still have a handler that will clear them. It also means that a caller using the public RunBreakLine directly gets a preview that cleans itself up, whereas the subscriptions at present come only from Run.

SetTrackingStyle currently does two jobs: it colours the pieces and it adds them to the tracking layer of the active form. I leave it only the colouring, with the same alternation of red and blue by index, and let the overlay do the adding on the activeMap that RunBreakLine already holds. The adding order and the tag stay the same, and the drawing still takes place between BatchAdd and BatchEnd. RefreshTrackingLayer still follows on the next line.

For error handling I keep the file's habit. Register and UnRegister swallow exceptions as they do now, because a failure to manage a highlight should not break an edit that has already been written. One detail does improve: the cleanup no longer sits at the end of UnRegister's try block. A failure while detaching, for instance because the window's edit state is already gone, no longer prevents the pieces from being removed.

Run needs care with its order. It clears the old preview of the current map before it reads the selection, and it should still do so. I take activeMap first and pass it to ClearTrackingLayer. If the active form is not a map, the failure inside ClearTrackingLayer is swallowed and the following line fails on the null map, just as it does now. I hold the map as IFormMap and cast to FormMap only for EditState, which is how the present lines reach it.

Going back to the first case under the new lines: A's event reaches A's own overlay, which detaches from A and removes its three pieces there. B keeps its two pieces until B itself changes. In the second case the overlay does not care that a non-map window is active, so the three pieces in A disappear at the undo. With a single map open the sequence the user sees is the same as before.

A test should pin down the two-window case: draw in A and in B, raise each of the five events on A while B is active, and check that A has no item tagged "Block" and that B's count is unchanged. A second check makes a non-map window active and raises Undone on A. A third runs the command again on a map that still shows pieces and confirms that they are gone before the new break starts. It is also worth checking that a second event on the same map after the cleanup does nothing. The piece geometry and the undo batch are outside this work, so their results should come out exactly as they do today.

@@ -3,8 +3,9 @@
  * chosen in a dialog, and replaces the original record with those pieces. Run loads the line into
  * m_desLine and shows _FormLineBlock, then calls RunBreakLine, which splits off one piece per pass
  * and writes the pieces back as one undoable batch. The new pieces are drawn on the map's tracking
- * layer under the "Block" tag. Map and edit-state event handlers remove that overlay when the
- * selection, action, edit state, undo or redo changes.
+ * layer under the "Block" tag. Each break gets its own _BlockOverlay, which is bound to the map
+ * window the pieces are drawn in and removes them from that window when its selection, action, edit
+ * state, undo or redo changes, whichever window is active at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,11 @@
             Recordset recordset = null;
             try
             {
-                // Unsubscribing before subscribing keeps each handler attached once, even when Run
-                // is called repeatedly. UnRegister also clears any overlay left by an earlier
-                // break.
-                UnRegister();
-                Register();
-
                 IFormMap activeMap = Application.ActiveForm as IFormMap;
+                // Clears any pieces an earlier break left on this map. Previews in other map
+                // windows are left to their own overlays.
+                ClearTrackingLayer(activeMap);
+
                 Layer layer = activeMap.MapControl.ActiveEditableLayer;
                 recordset = layer.Selection.ToRecordset();
                 // Only the geometry at the recordset's current position is read, and anything that
@@ -115,120 +114,137 @@
             CommonToolkit.ReleaseRecordset(ref recordset);
         }
 
-        /// <summary>
-        /// 注册撤销重做事件
-        /// </summary>
-        private void Register()
-        {
-            // Any exception is swallowed, so a failure part way leaves only the earlier
-            // subscriptions in place.
+        #endregion
+
+        #region 打断结果显示
+
+        /// <summary>
+        /// Preview of the pieces of one break in one map window. It draws the pieces there, and on
+        /// the first change of that window's selection, action, edit state, undo or redo it removes
+        /// them and stops listening. Only the map's own events refer to it, so it needs no owner.
+        /// </summary>
+        private class _BlockOverlay
+        {
+            /// <summary>
+            /// Map window the pieces are drawn in. It never changes, even when another window
+            /// becomes active later.
+            /// </summary>
+            private readonly IFormMap m_formMap;
+
+            public _BlockOverlay(IFormMap formMap)
+            {
+                m_formMap = formMap;
+            }
+
+            /// <summary>
+            /// 在追踪层中显示打断后的线对象
+            /// </summary>
+            /// <param name="resultLines"></param>
+            public void Show(List<GeoLine> resultLines)
+            {
+                // Subscribes first, so that pieces already drawn can still be cleared if adding a
+                // later one fails.
+                Register();
+                foreach (GeoLine geoLine in resultLines)
+                {
+                    m_formMap.MapControl.Map.TrackingLayer.Add(geoLine, g_strBlockLayer);
+                }
+            }
+
+            /// <summary>
+            /// 注销事件并清除追踪层中的线对象
+            /// </summary>
+            private void Discard()
+            {
+                // Detaching first keeps events raised during the cleanup from coming back here.
+                UnRegister();
+                ClearTrackingLayer(m_formMap);
+            }
+
+            /// <summary>
+            /// 注册撤销重做事件
+            /// </summary>
+            private void Register()
+            {
+                // Any exception is swallowed, so a failure part way leaves only the earlier
+                // subscriptions in place.
+                try
+                {
+                    m_formMap.MapControl.Undone += new UndoneEventHandler(MapControl_Undone);
+                    m_formMap.MapControl.Redone += new RedoneEventHandler(MapControl_Redone);
+
+                    m_formMap.MapControl.GeometrySelectChanged += new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
+                    m_formMap.MapControl.ActionChanged += new ActionChangedEventHandler(MapControl_ActionChanged);
+                    (m_formMap as FormMap).EditState.EditStateActionChanged += new EventHandler<EditStateActionEventArgs>(EditState_EditStateActionChanged);
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// 注销撤销重做事件
+            /// </summary>
+            private void UnRegister()
+            {
+                try
+                {
+                    m_formMap.MapControl.Redone -= new RedoneEventHandler(MapControl_Redone);
+                    m_formMap.MapControl.Undone -= new UndoneEventHandler(MapControl_Undone);
+
+                    m_formMap.MapControl.GeometrySelectChanged -= new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
+                    m_formMap.MapControl.ActionChanged -= new ActionChangedEventHandler(MapControl_ActionChanged);
+                    (m_formMap as FormMap).EditState.EditStateActionChanged -= new EventHandler<EditStateActionEventArgs>(EditState_EditStateActionChanged);
+                }
+                catch
+                {
+                }
+            }
+
+            private void MapControl_GeometrySelectChanged(object sender, GeometrySelectChangedEventArgs e)
+            {
+                Discard();
+            }
+
+            private void EditState_EditStateActionChanged(object sender, EditStateActionEventArgs e)
+            {
+                Discard();
+            }
+
+            private void MapControl_ActionChanged(object sender, ActionChangedEventArgs e)
+            {
+                Discard();
+            }
+
+            private void MapControl_Redone(object sender, EventArgs e)
+            {
+                Discard();
+            }
+
+            private void MapControl_Undone(object sender, EventArgs e)
+            {
+                Discard();
+            }
+        }
+
+        /// <summary>
+        /// Removes every item tagged "Block" from the tracking layer of the given map window. The
+        /// index is looked up again after each removal because removing shifts the remaining
+        /// indices.
+        /// </summary>
+        /// <param name="formMap"></param>
+        private static void ClearTrackingLayer(IFormMap formMap)
+        {
             try
             {
-                IFormMap activeMap = Application.ActiveForm as IFormMap;
-                activeMap.MapControl.Undone += new UndoneEventHandler(MapControl_Undone);
-                activeMap.MapControl.Redone += new RedoneEventHandler(MapControl_Redone);
-
-                activeMap.MapControl.GeometrySelectChanged += new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
-                activeMap.MapControl.ActionChanged += new ActionChangedEventHandler(MapControl_ActionChanged);
-                (activeMap as FormMap).EditState.EditStateActionChanged += new EventHandler<EditStateActionEventArgs>(EditState_EditStateActionChanged);
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// 注销撤销重做事件
-        /// </summary>
-        private void UnRegister()
-        {
-            try
-            {
-                IFormMap activeMap = Application.ActiveForm as IFormMap;
-                activeMap.MapControl.Redone -= new RedoneEventHandler(MapControl_Redone);
-                activeMap.MapControl.Undone -= new UndoneEventHandler(MapControl_Undone);
-
-                activeMap.MapControl.GeometrySelectChanged -= new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
-                activeMap.MapControl.ActionChanged -= new ActionChangedEventHandler(MapControl_ActionChanged);
-                (activeMap as FormMap).EditState.EditStateActionChanged -= new EventHandler<EditStateActionEventArgs>(EditState_EditStateActionChanged);
-                ClearTrackingLayer();
-            }
-            catch
-            {
-            }
-        }
-
-        private void MapControl_GeometrySelectChanged(object sender, GeometrySelectChangedEventArgs e)
-        {
-            try
-            {
-                ClearTrackingLayer();
-            }
-            catch
-            {
-            }
-        }
-
-        private void EditState_EditStateActionChanged(object sender, EditStateActionEventArgs e)
-        {
-            try
-            {
-                ClearTrackingLayer();
-            }
-            catch
-            {
-            }
-        }
-
-        private void MapControl_ActionChanged(object sender, ActionChangedEventArgs e)
-        {
-            try
-            {
-                ClearTrackingLayer();
-            }
-            catch
-            {
-            }
-        }
-
-        private void MapControl_Redone(object sender, EventArgs e)
-        {
-            try
-            {
-                ClearTrackingLayer();
-            }
-            catch
-            {
-            }
-        }
-
-        private void MapControl_Undone(object sender, EventArgs e)
-        {
-            try
-            {
-                ClearTrackingLayer();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Removes every tracking-layer item tagged "Block". The index is looked up again after
-        /// each removal because removing shifts the remaining indices.
-        /// </summary>
-        private void ClearTrackingLayer()
-        {
-            try
-            {
-                IFormMap activeMap = Application.ActiveForm as IFormMap;
-                int index = activeMap.MapControl.Map.TrackingLayer.IndexOf(g_strBlockLayer);
+                int index = formMap.MapControl.Map.TrackingLayer.IndexOf(g_strBlockLayer);
 
                 while (index != -1)
                 {
-                    activeMap.MapControl.Map.TrackingLayer.Remove(index);
-                    activeMap.MapControl.Map.RefreshTrackingLayer();
-
-                    index = activeMap.MapControl.Map.TrackingLayer.IndexOf(g_strBlockLayer);
+                    formMap.MapControl.Map.TrackingLayer.Remove(index);
+                    formMap.MapControl.Map.RefreshTrackingLayer();
+
+                    index = formMap.MapControl.Map.TrackingLayer.IndexOf(g_strBlockLayer);
                 }
             }
             catch
@@ -304,7 +320,10 @@
 
                     // Draws the pieces on the tracking layer before the batch is closed, so they
                     // are visible once editing finishes.
+                    // The overlay keeps hold of this map and clears the pieces from it later.
                     this.SetTrackingStyle(resultLines);
+                    _BlockOverlay overlay = new _BlockOverlay(activeMap);
+                    overlay.Show(resultLines);
                     activeMap.MapControl.Map.RefreshTrackingLayer();
 
                     activeMap.MapControl.EditHistory.BatchEnd(); 
@@ -384,7 +403,6 @@
                 {
                     resultLines[i].Style = geoStyle2;
                 }
-                (Application.ActiveForm as FormMap).MapControl.Map.TrackingLayer.Add(resultLines[i], g_strBlockLayer);
             }
         }
         #endregion
